The achievement window lists every achievement but never says how far along the player is overall, or how many rewards are waiting to be claimed. A player has to scroll the whole list to find out, and after claiming a reward nothing in the window reflects that the count went down. I'd like the window to show a finished-out-of-total summary, a count of claimable rewards, and an optional badge that appears only while something can be claimed. All of these should stay current while the window is open. Windows that don't assign these elements must keep working as they do today.

Today `CreateItems` builds the pooled rows, then walks indices 0 to `AchievementLoader.ACHIEVEMENT_TYPE_NUM - 1`. It sorts each index into one of three lists by `AchievementState`: `canRewardList`, `notFinishList` and `completeList`. It concatenates them in that order and hands each row its index. The window therefore already knows, every time it opens, exactly how many achievements are claimable and how many are done. That knowledge is thrown away as soon as the rows are filled. There is no label, counter or badge anywhere in the window's fields, only the animation controller, back button, scroll view, grid, item prefab, the pooled row list and two private flags.

`UpdateState` is the other place where state changes surface. It returns early when the window is inactive, and otherwise asks every row to refresh itself. Rows probably call back into it after a reward is claimed, since each item holds a reference to the window. So `UpdateState` is the natural hook for keeping a summary current while the window stays open.

What I want is a small header summary in three optional pieces. The first is a label showing finished achievements against the total. The second is a label showing how many rewards can be claimed right now. The third is a GameObject badge that is active only while that count is above zero. All three are public references, the two labels being NGUI `UILabel`s and the badge a plain `GameObject`. `UILabel` comes from the same library as `UIButton`, `UIGrid` and `UIScrollView`, which the class already uses, so no new import is needed. Each piece is null-checked. A prefab that assigns none of them behaves exactly as before, which is the compatibility requirement.

I need to decide what "finished" means. An achievement in `CanReward` has met its condition but the reward is not yet collected. For a progress figure the player would count it as done. So the progress number is `canRewardCount + completeCount`, out of the total. The claimable label is just `canRewardCount`. Both texts go through `string.Format` with public format fields, defaulting to "{0}/{1}" and "{0}". A designer can then change wording in the inspector without touching code. That follows how this class exposes its scene references as public fields.

The counting logic should not be written twice. Right now the switch over `AchievementLoader.GetAchievementState(i)` lives inline in `CreateItems`. I'll lift it into a private helper that takes the total and the three lists and fills them. `CreateItems` keeps its three lists and its ordering comment and calls the helper, so the display order is unchanged. Claimable comes first, then unfinished, then complete, ascending within each group. A separate refresh method creates fresh lists, calls the same helper, and pushes the counts into the labels. `UpdateState` uses it.

An alternative would be to keep running counters and adjust them when a row reports a claim. That means trusting every state transition to be reported through this window. It also duplicates state that `AchievementLoader` already owns. Recounting from the loader is a handful of calls over a small fixed number of achievements, and it is always correct. Another option is to have rows report their own state up. But the rows' API is not something this class defines, and the loader is already the source of truth that `CreateItems` consults.

For ordering inside `CreateItems`, the summary update goes after the rows are filled and before `uiGrid.Reposition()`. The counts already exist there, so passing `canRewardList.Count`, `completeList.Count` and `achIndex` avoids a second pass. The effect of the placement is subtle. `Show` calls `gameObject.SetActiveRecursively(true)` before `CreateItems`, and that switches the badge and the claimable label on along with everything else. The update inside `CreateItems` then switches them back off when nothing is claimable. By the time the show animation runs, the badge already reflects the real count, with no one-frame flash worth worrying about.

In `UpdateState` the refresh runs after the row loop. It is not reached when the window is inactive, because the early return stays. That is fine: the next `Show` goes through `CreateItems`, which recomputes the summary. So the summary can never be stale when the window becomes visible.

Now a worked example. Take four achievements in states NotFinish, CanReward, Complete, CanReward. Currently the rows show in order 1, 3, 0, 2 and nothing else tells the player anything. With the change, the same order is kept. The lists give canReward = 2 and complete = 1, so the progress label reads "3/4", the claimable label reads "2", and the badge is active.

Suppose the player then claims index 1, it becomes Complete, and `UpdateState` runs. The refresh recounts to canReward = 1 and complete = 2. Progress stays "3/4", the claimable label becomes "1", and the badge stays on. Claiming index 3 as well drops the claimable count to 0, which deactivates the claimable label and the badge, while progress still reads "3/4".

There are a few edge cases. If `AchievementState` has values beyond the three handled, the switch ignores them, exactly as today, so they count toward the total but not toward finished. That matches how `CreateItems` already leaves them out of the display order. If a designer sets a format string with no placeholders, `string.Format` simply returns the literal, which is harmless. A malformed format would throw, but that is a content error in the inspector, not something to hide silently. Hiding the claimable label when the count is zero is deliberate, because a "0" next to a reward icon reads as noise. The progress label, by contrast, always shows.

Nothing else about the window changes. The time scale pairing in `Show` and `Hide`, the escape listener push and pop, the row pooling, and the scroll reset coroutine are untouched. The class summary comment should mention the header summary so the next reader knows the window carries it. The new fields get short doc comments in the same style as `achievementItem`.

A test should pin several things down. The counts must match the loader's states for a mixed set, using the four-state example above to get "3/4", "2" and the badge on. The display order must be unchanged at 1, 3, 0, 2. Calling `UpdateState` after a state flips must refresh both labels and the badge. When no labels or badge are assigned, `Show`, `UpdateState` and `Hide` must run without errors, and with all achievements NotFinish the badge must end up inactive even though `Show` activated it recursively.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Achievement list window. Show pauses the game and Hide restores the time scale, so the two calls
-/// must stay paired.
+/// must stay paired. The header can optionally show overall progress, the number of claimable rewards
+/// and a badge that is visible only while a reward can be claimed.
 /// </summary>
 public class UI_Achievement : MonoInstance<UI_Achievement>, UIBase
 {
@@ -15,6 +16,33 @@
     public GameObject ItemPrefab;
 
     /// <summary>
+    /// Optional header label with the number of finished achievements (claimable or complete)
+    /// out of the total. Nothing is shown when it is not assigned.
+    /// </summary>
+    public UILabel labelProgress;
+
+    /// <summary>
+    /// Optional label with the number of rewards waiting to be claimed. It is hidden while that
+    /// number is zero.
+    /// </summary>
+    public UILabel labelCanReward;
+
+    /// <summary>
+    /// Optional badge, active only while at least one reward can be claimed.
+    /// </summary>
+    public GameObject canRewardBadge;
+
+    /// <summary>
+    /// Format of labelProgress. {0} is the number of finished achievements, {1} the total.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Format of labelCanReward. {0} is the number of claimable rewards.
+    /// </summary>
+    public string canRewardFormat = "{0}";
+
+    /// <summary>
     /// Pool of row items reused between openings. CreateItems grows or trims it to
     /// AchievementLoader.ACHIEVEMENT_TYPE_NUM.
     /// </summary>
@@ -136,21 +164,7 @@
         List<int> canRewardList = new List<int>();
         List<int> notFinishList = new List<int>();
         List<int> completeList = new List<int>();
-        for (int i = 0; i < achIndex; i++)
-        {
-            switch (AchievementLoader.GetAchievementState(i))
-            {
-                case AchievementState.NotFinish:
-                    notFinishList.Add(i);
-                    break;
-                case AchievementState.CanReward:
-                    canRewardList.Add(i);
-                    break;
-                case AchievementState.Complete:
-                    completeList.Add(i);
-                    break;
-            }
-        }
+        CollectAchievementStates(achIndex, canRewardList, notFinishList, completeList);
 
         List<int> isShowList = new List<int>();
         isShowList.AddRange(canRewardList);
@@ -161,6 +175,10 @@
             achievementItem[i].Show(this, isShowList[i]);
         }
 
+        // Show has just activated everything recursively, so the summary also decides here whether
+        // the claimable label and badge stay visible.
+        UpdateProgress(canRewardList.Count, completeList.Count, achIndex);
+
         uiGrid.Reposition();
         uiScrollView.ResetPosition();
         // Reset the scroll again one frame later, once the repositioned grid has been laid out.
@@ -173,6 +191,29 @@
         uiScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Sorts the achievement indices 0 to achIndex - 1 into the given lists by their current state,
+    /// in ascending order inside each list. Other states are left out of all three lists.
+    /// </summary>
+    private void CollectAchievementStates(int achIndex, List<int> canRewardList, List<int> notFinishList, List<int> completeList)
+    {
+        for (int i = 0; i < achIndex; i++)
+        {
+            switch (AchievementLoader.GetAchievementState(i))
+            {
+                case AchievementState.NotFinish:
+                    notFinishList.Add(i);
+                    break;
+                case AchievementState.CanReward:
+                    canRewardList.Add(i);
+                    break;
+                case AchievementState.Complete:
+                    completeList.Add(i);
+                    break;
+            }
+        }
+    }
+
     private void ButtonOnClicked(GameObject button)
     {
         if (button == buttonBack.gameObject)
@@ -202,6 +243,45 @@
         for (int i = 0; i < achievementItem.Count; i++)
         {
             achievementItem[i].UpdateState();
+        }
+
+        // Claiming a reward changes the counts, so the header summary follows the rows.
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Recounts the achievement states and updates the header summary.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        int achIndex = AchievementLoader.ACHIEVEMENT_TYPE_NUM;
+        List<int> canRewardList = new List<int>();
+        List<int> notFinishList = new List<int>();
+        List<int> completeList = new List<int>();
+        CollectAchievementStates(achIndex, canRewardList, notFinishList, completeList);
+        UpdateProgress(canRewardList.Count, completeList.Count, achIndex);
+    }
+
+    /// <summary>
+    /// Writes the summary into whichever of labelProgress, labelCanReward and canRewardBadge are
+    /// assigned. Claimable achievements count as finished in the progress figure.
+    /// </summary>
+    private void UpdateProgress(int canRewardCount, int completeCount, int total)
+    {
+        if (labelProgress != null)
+        {
+            labelProgress.text = string.Format(progressFormat, canRewardCount + completeCount, total);
+        }
+
+        if (labelCanReward != null)
+        {
+            labelCanReward.text = string.Format(canRewardFormat, canRewardCount);
+            labelCanReward.gameObject.SetActiveRecursively(canRewardCount > 0);
+        }
+
+        if (canRewardBadge != null)
+        {
+            canRewardBadge.SetActiveRecursively(canRewardCount > 0);
         }
     }
 
